The captcha picture is placed badly in two cases. It is centred once against the form's size at construction, so when the form later gets the real screen width it sits off to the left. A captcha wider than the form is pushed past the left edge, where scrolling cannot reach it, and part of the code is lost. The image should stay centred in the real client area and always be fully reachable.

The constructor copies the captcha into pbCaptcha, sizes the box to the image, and sets pbCaptcha.Left = this.Width / 2 - pbCaptcha.Width / 2. This runs once, in the constructor, so it uses whatever size the form has before it is shown. The designer gives the form a 240-wide client area. A form on this platform is probably stretched to the screen when it is shown, for example by FormManager.ShowForm, and the picture is never moved again.

The arithmetic has no lower bound either. For a 300-wide captcha in a 240-wide form the code gives 120 - 150 = -30. AutoScroll lets the user scroll right and down to reach content past the edges, but it cannot reach content left of the origin. The first 30 pixels of the captcha, which may hold a character the user must type, cannot be seen. The calculation also uses this.Width, the outer width, although the image lives in the client area. On the device the two are probably equal, but ClientSize.Width is the correct measure.

I move the placement into one private method that sets Left to Math.Max(0, (ClientSize.Width - pbCaptcha.Width) / 2). The constructor calls it when there is an image, and an OnResize override calls it again whenever the form changes size. One rule then covers both moments. Keeping the constructor calculation and adding a clamp would fix the negative offset but would still leave the picture centred against 240 on a wider screen. Resizing the picture to fit would distort the captcha, and the user has to read it exactly, so clamping to 0 and letting AutoScroll expose the right-hand overflow is the better choice. The key row is untouched. It still follows the image's top and height, and neither of those changes.

OnResize can fire while InitializeComponent sets ClientSize, and possibly earlier from the base constructor, so the override checks that pbCaptcha exists and holds an Image. That check also keeps the no-image case as it is. The empty 240 by 50 box stays at its designer place instead of drifting when the form widens, which matches the existing comment about that case. I move the worked example from the old centring comment into the new method's summary and correct it to the new formula. One edge case is a captcha wider than the client while the user has scrolled sideways: the clamp returns 0 and can pull the image back to the scroll origin. That case is rare, and the image stays reachable.

A test should pin down three things. A 120-wide captcha in a 240-wide client gets Left 60, as before. The same form resized to 480 moves the captcha to 180, where the present code leaves it at 60. A 300-wide captcha gets Left 0 instead of -30, and its right edge can be reached by scrolling. With no image, the box should stay at Left 0, and the key row should still start at 70.

@@ -49,9 +49,7 @@
                 pbCaptcha.Image = new Bitmap(image);
                 pbCaptcha.Width = image.Width;
                 pbCaptcha.Height = image.Height;
-                // Centres the image: a 240-wide form and a 120-wide captcha give Left = 120 - 60 =
-                // 60.
-                pbCaptcha.Left = this.Width / 2 - pbCaptcha.Width / 2;
+                CenterCaptcha();
             }
 
             int SPACE = 10;
@@ -59,6 +57,25 @@
             // and field at 60.
             lblKey.Top = pbCaptcha.Top + pbCaptcha.Height + SPACE;
             txtKey.Top = lblKey.Top;
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The form gets its real size only when shown, so the image is centred again against
+            // the width it actually has. Without an image the box keeps its designer place.
+            if (pbCaptcha != null && pbCaptcha.Image != null)
+                CenterCaptcha();
+        }
+
+        /// <summary>
+        /// Centres the captcha in the client area: a 240-wide client and a 120-wide captcha give
+        /// Left = (240 - 120) / 2 = 60. A captcha wider than the client starts at 0, since a part
+        /// left of the edge cannot be scrolled to; the rest is reached by scrolling right.
+        /// </summary>
+        private void CenterCaptcha()
+        {
+            pbCaptcha.Left = Math.Max(0, (ClientSize.Width - pbCaptcha.Width) / 2);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
